A disabled ZephirKlappbutton looks exactly like a usable one: the arrow keeps its green or orange and the lines stay black, so users click and nothing happens. Show the button greyed out while it is disabled, with the arrow still pointing the right way.

The painting code picks its colours from two things only: klappmodus and buttonisPressed. The arrow fill is green or orange, darker when pressed, and every pen draws with a brush that is black normally and dark blue while pressed. Enabled plays no part in either choice. Because the control paints its own face, nothing here hints that a click will have no effect. Enabled is also false when a parent is disabled, and since ZephirKlappPanel creates one of these buttons, disabling such a panel probably leads straight to this misleading picture.

I ask for Enabled at the two points where colours are chosen. The arrow gets a third case ahead of the klappmodus test, using SystemColors.ControlDark, and the lines take SystemColors.GrayText. System colours suit this better than fixed greys because they follow the user's colour scheme, and the background brush already uses SystemColors.Control. Fading the existing green and orange would be an alternative, but a pale green arrow still reads as active. Hiding the arrow would lose the open or closed state, whereas the triangle is built from its points independently of the fill colour, so its direction survives.

Take Klappmodus false, not pressed and Enabled false. Today the surround colour is Color.Green and the lines are (0,0,0); afterwards they are ControlDark and GrayText. With Enabled true and the button pressed, the arrow is (0,50,0) and the lines (0,0,150) both before and after. Enabled buttons therefore keep their look in both modes.

If the button is disabled while it is being held, grey wins over the pressed colours; only the PfeilInnenlinie width still follows buttonisPressed, which is harmless. A test should paint the control to a bitmap in both modes, enabled and disabled, and compare arrow and line colours. It is also worth checking that toggling Enabled on a shown button, directly and through its parent, repaints it; WinForms should take care of that, so I add no invalidation of my own.

@@ -104,7 +104,12 @@
 			BackgroundPath2.AddLines(PunkteDreieick);
 			PathGradientBrush ButtonPathGradientBrush2 = new
 				PathGradientBrush(BackgroundPath2);
-			if(!klappmodus){
+			if(!this.Enabled){
+				// A disabled button shows a grey arrow in both modes; only the direction of the
+				// arrow still tells them apart.
+				ButtonPathGradientBrush2.SurroundColors = new Color[]
+				{SystemColors.ControlDark};
+			}else if(!klappmodus){
 				// Klappmodus false draws a green arrow, dark green when pressed; Klappmodus true
 				// draws an orange one, darker when pressed.
 				ButtonPathGradientBrush2.SurroundColors =new Color[]{	buttonisPressed? Color.FromArgb(0,50,0):Color.Green};
@@ -116,9 +121,13 @@
 			g.FillRectangle(ButtonPathGradientBrush2, dieGrenzen );
 		
 			// Both ends share one colour, so the brush paints solid: black normally, dark blue
-			// while pressed.
-			LinearGradientBrush borderBrush=new LinearGradientBrush (dieGrenzen,Color.FromArgb(0,0,buttonisPressed?150:0),
-				Color.FromArgb(0,0,buttonisPressed?150:0),1.0F);
+			// while pressed, grey while the button is disabled.
+			Color linienfarbe=SystemColors.GrayText;
+			if(this.Enabled){
+				linienfarbe=Color.FromArgb(0,0,buttonisPressed?150:0);
+			}
+			LinearGradientBrush borderBrush=new LinearGradientBrush (dieGrenzen,linienfarbe,
+				linienfarbe,1.0F);
 			Pen buttonBorder = new Pen(borderBrush, 1.0F );
 			Pen PfeilInnenlinie = new Pen(borderBrush, (buttonisPressed? 3F:2F) );
 			Pen PfeilAusenlinie = new Pen(borderBrush, 2F );
